Quick match often wastes join attempts on lobbies it could have rejected from the search results. Ranking puts the fullest lobbies first, so a lobby with no free slot sits at the head of the queue. The client joins it, fails, and only then moves on. A lobby whose seed cannot be read is also queued: the client enters it, finds no usable seed, and leaves again.

Matchmaking should only queue lobbies that still have room and carry a readable seed. The fullest-first order and the tie order should stay as they are.

Today a lobby search ends in OnLobbyMatchList, which hands the match count to FindBestLobby and then calls TryJoinLobby on the result. FindBestLobby walks the indices from last to first. It drops only invalid ids and the lobby the client is already in. It inserts every other id in front of the first queued entry whose member count it matches or beats. Anything that fits nowhere is appended.

Nothing in that walk asks whether a lobby can actually take another player. Nor does it ask whether the lobby carries the data this client needs to play in it.

That is a real weakness, because the ranking actively prefers the worst case. Fullest first means a lobby that is already at its member limit scores highest and lands at the head of the queue.

TryJoinLobby then leaves any current lobby, sets EnteringLobby and joins that head. Steam refuses the entry. OnLobbyEnter takes its failure branch, sees EnteringLobby and the non-empty queue, and calls TryJoinLobby again. Every full lobby in the results therefore costs a whole join round trip before a lobby with room is even tried.

The seed has a similar hole. OnLobbyEnter, for a non-owner, parses the lobby's Seed value. If that fails it falls back to the queue or gives up. A lobby whose Seed is missing or not a number is still ranked and joined first, only to be abandoned once the client is inside.

Example one: three results at indices 0, 1 and 2 with 1, 4 and 1 members, each with a limit of 4. Today the queue becomes [1, 0, 2]. The client joins lobby 1, is refused as full, and only then reaches lobby 0.

With filtering, index 1 is left out. Index 2 is queued first, and index 0 ties with it and goes in front. The queue is [0, 2], and the first join goes to a lobby with a free slot.

Example two: a single result whose host has not written a Seed yet. Today the client enters it and the seed parse fails. Because the queue is empty, the client leaves and OnGameNotFound fires. With filtering, the lobby never reaches the queue. OnLobbyMatchList sees an empty queue and reports OnGameNotFound straight away, with no join and no leave.

So I want FindBestLobby to keep only lobbies that pass a joinability test, and to rank just those. I put that test in its own private method, IsLobbyJoinable. It takes over the two existing skips, the invalid id and the current lobby, and adds two more. The lobby must have a free slot, and its Seed must parse.

The seed check must follow exactly the rule OnLobbyEnter uses. Otherwise the two could drift, and a lobby could pass the filter yet fail on entry for a reason nobody meant. So I move the parse into a small TryGetLobbySeed helper and have OnLobbyEnter call it too.

The owner check in OnLobbyEnter still short-circuits before the seed is read, so an owner keeps seed at -1 as before. A failed parse still leaves the method through the same retry or give-up path.

For the free slot I compare the lobby's member count with its member limit from SteamMatchmaking.GetLobbyMemberLimit. The file already calls into SteamMatchmaking directly for the lobby type. For a lobby that reports no limit (zero or less), I fall back to 4. That is the same number OpenLobby passes to SetLobbyMemberLimit.

Since that number now has two uses, I give it a named constant, DefaultLobbyMemberLimit. OpenLobby uses the constant, so the value sent there stays 4.

I considered an alternative: keep queuing full lobbies and rely on the Full response to skip them. The code already handles that. But it costs a leave, a join and a callback per full lobby, and fullest-first guarantees those come first.

I also considered skipping lobbies by their PlayNow value. I leave that out. What PlayNow means for someone arriving late is decided elsewhere, probably in MultiplayerManager, and this class only relays it.

While rewriting the ranking loop, I also stop querying member counts inside the comparison. The old loop asked steamNetwork.GetNumLobbyMembers for both sides of every comparison. I read each candidate's count once and keep it in a parallel list beside the queue.

The insertion rule does not change. I compute the position of the first entry whose count is less than or equal to the newcomer's, or the end of the list, and insert both the id and its count there. Ties therefore still end in ascending index order. For counts 1, 3, 1 at indices 0, 1, 2 the queue is still [1, 0, 2].

I cast the count to int when storing it, so the code compiles whatever integer type the wrapper returns. It is probably int already.

Edge cases. The member count and lobby data of a lobby the client has not entered probably come from what Steam returned with the search. A lobby can therefore fill up or change its seed between the search and the join. That is why OnLobbyEnter keeps its own seed check and the failure branch still handles a refused entry. The filter removes the predictable failures, not the racy ones.

A lobby whose member count exceeds its limit counts as full, which is right. If every result is filtered out, FindBestLobby returns an empty queue and OnLobbyMatchList already reports OnGameNotFound for that case. TryJoinLobby still checks only validity, and its loop stays as it is.

Comments need mending in three places. The header comment says FindBestLobby ranks all found lobbies; it must now say it leaves out those without a slot or a readable seed. The FindBestLobby summary needs the new filter, a second example, and a correction: it claims counts are queried again for each comparison, which stops being true. The steamNetwork field claims every lobby query goes through it, which was already loose and is now looser; I soften it.

MultiplayerManager still constructs the class, opens and closes the lobby and sets Seed, PlayNow and Version through SetLobbyData. None of those signatures or behaviours change.

A test should pin down four things, with stubbed lobby counts, limits and data:
- a lobby at its limit is absent from the queue;
- a lobby with a missing or non-numeric Seed is absent;
- a limit of zero falls back to 4;
- fullest-first order with ascending-index ties is unchanged, including [1, 0, 2] for counts 1, 3, 1.

It should also cover an all-filtered search leading to OnGameNotFound without any join.

@@ -1,7 +1,8 @@
 /*
  * Turns Steam lobby callbacks, handed over by the platform's SteamNetwork, into calls on
- * MultiplayerManager. A search result reaches OnLobbyMatchList. FindBestLobby ranks the found
- * lobbies into lobbyListQueue, and TryJoinLobby joins the first valid one and removes it.
+ * MultiplayerManager. A search result reaches OnLobbyMatchList. FindBestLobby leaves out found
+ * lobbies that have no free slot or no readable seed and ranks the rest into lobbyListQueue, and
+ * TryJoinLobby joins the first valid one and removes it.
  * OnLobbyEnter then accepts the lobby with its seed or, on failure or an unreadable seed, calls
  * TryJoinLobby again until the queue is empty and no game is reported. TryJoinLobby sets the
  * shared ClientState to EnteringLobby before joining, which is how OnLobbyEnter tells a failed
@@ -15,13 +16,19 @@
 {
     /// <summary>
     /// Lobbies still to try, fullest first; it is filled by a lobby search and empty before any.
+    /// Only lobbies that had a free slot and a readable seed in the search results are queued.
     /// </summary>
     private List<CSteamID> lobbyListQueue = new List<CSteamID>();
     /// <summary>
-    /// Taken from the current platform once in the constructor; every lobby query and change goes
+    /// Taken from the current platform once in the constructor; most lobby queries and changes go
     /// through it.
     /// </summary>
     private SteamNetwork steamNetwork;
+    /// <summary>
+    /// Member limit set on every opened lobby, and the limit assumed for a found lobby that reports
+    /// none.
+    /// </summary>
+    private const int DefaultLobbyMemberLimit = 4;
 
     /// <summary>
     /// Throws a NullReferenceException when Platform.Current is not a SteamPlatform, because the
@@ -80,7 +87,7 @@
             {
                 SteamMatchmaking.SetLobbyType(steamNetwork.Lobby, ELobbyType.k_ELobbyTypePublic);
             }
-            MultiplayerManager.Instance.SetLobbyMemberLimit(4, false);
+            MultiplayerManager.Instance.SetLobbyMemberLimit(DefaultLobbyMemberLimit, false);
         }
     }
 
@@ -115,7 +122,7 @@
             int seed = -1;
             CSteamID currentSteamID = (CSteamID)pCallback.m_ulSteamIDLobby;
             if (steamNetwork.GetLobbyOwner(currentSteamID).m_SteamID != steamNetwork.GetSteamID() &&
-                !int.TryParse(steamNetwork.GetLobbyData(currentSteamID, LobbyDataKey.Seed.ToString()), out seed))
+                !TryGetLobbySeed(currentSteamID, out seed))
             {
                 Debug.Log("LobbyManager: Failed on parse Lobby Seed!");
                 if (lobbyListQueue.Count > 0)
@@ -303,51 +310,39 @@
     }
 
     /// <summary>
-    /// Builds the join queue by insertion, fullest lobby first, skipping invalid ids and the
-    /// current lobby. Indices are visited from last to first, and a newcomer goes before entries
-    /// with an equal member count, so ties end in ascending index order. Example: indices 0, 1, 2
-    /// with 1, 3, 1 members give [1, 0, 2]. Member counts are queried again for each comparison.
+    /// Builds the join queue by insertion, fullest lobby first, keeping only lobbies that
+    /// IsLobbyJoinable accepts: invalid ids, the current lobby, lobbies without a free slot and
+    /// lobbies without a readable seed are left out. Indices are visited from last to first, and a
+    /// newcomer goes before entries with an equal member count, so ties end in ascending index
+    /// order. Example: indices 0, 1, 2 with 1, 3, 1 members out of 4 give [1, 0, 2], while 1, 4, 1
+    /// members give [0, 2]. Each kept lobby's member count is read once and kept beside the queue.
     /// </summary>
     private List<CSteamID> FindBestLobby(uint count)
     {
         List<CSteamID> queue = new List<CSteamID>();
+        List<int> memberCounts = new List<int>();
 
         for (int iLobby = ((int)count) - 1; iLobby >= 0; --iLobby)
         {
             CSteamID lobbyId = steamNetwork.GetLobbyByIndex(iLobby);
 
-            if (!lobbyId.IsValid())
+            if (!IsLobbyJoinable(lobbyId))
             {
                 continue;
             }
 
-            if (lobbyId.m_SteamID == steamNetwork.Lobby.m_SteamID)
-            {
-                continue;
-            }
-
-            if (queue.Count == 0)
-            {
-                queue.Add(lobbyId);
-            }
-            else
-            {
-                bool added = false;
-                for (int i = 0; i < queue.Count; i++)
-                {
-                    if (steamNetwork.GetNumLobbyMembers(lobbyId) >= steamNetwork.GetNumLobbyMembers(queue[i]))
-                    {
-                        added = true;
-                        queue.Insert(i, lobbyId);
-                        break;
-                    }
-                }
-                if (!added)
-                {
-                    queue.Add(lobbyId);
-                }
-
-            }
+            int members = (int)steamNetwork.GetNumLobbyMembers(lobbyId);
+            int position = queue.Count;
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (members >= memberCounts[i])
+                {
+                    position = i;
+                    break;
+                }
+            }
+            queue.Insert(position, lobbyId);
+            memberCounts.Insert(position, members);
         }
 
         return queue;
@@ -386,6 +381,60 @@
         {
             MultiplayerManager.Instance.OnGameNotFound();
         }
+    }
+
+    /// <summary>
+    /// A found lobby is worth queuing only when it is valid, is not the current lobby, has a free
+    /// slot and carries a readable seed. Member count and data of a lobby not yet entered come from
+    /// the search, so OnLobbyEnter still checks the seed after entry.
+    /// </summary>
+    private bool IsLobbyJoinable(CSteamID lobbyId)
+    {
+        if (!lobbyId.IsValid())
+        {
+            return false;
+        }
+        if (lobbyId.m_SteamID == steamNetwork.Lobby.m_SteamID)
+        {
+            return false;
+        }
+        if (!HasFreeSlot(lobbyId))
+        {
+            if (Debugger.Multiplayer)
+                Debug.Log("LobbyManager: Skipping full lobby " + lobbyId.m_SteamID);
+            return false;
+        }
+        int seed;
+        if (!TryGetLobbySeed(lobbyId, out seed))
+        {
+            if (Debugger.Multiplayer)
+                Debug.Log("LobbyManager: Skipping lobby without seed " + lobbyId.m_SteamID);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the lobby has fewer members than its member limit. A lobby that reports no limit
+    /// is taken to allow DefaultLobbyMemberLimit members.
+    /// </summary>
+    private bool HasFreeSlot(CSteamID lobbyId)
+    {
+        int limit = SteamMatchmaking.GetLobbyMemberLimit(lobbyId);
+        if (limit <= 0)
+        {
+            limit = DefaultLobbyMemberLimit;
+        }
+        return (int)steamNetwork.GetNumLobbyMembers(lobbyId) < limit;
+    }
+
+    /// <summary>
+    /// Reads the Seed value of the given lobby, the same way for ranking found lobbies and for
+    /// checking an entered one. False when the value is missing or not a number.
+    /// </summary>
+    private bool TryGetLobbySeed(CSteamID lobbyId, out int seed)
+    {
+        return int.TryParse(steamNetwork.GetLobbyData(lobbyId, LobbyDataKey.Seed.ToString()), out seed);
     }
 
     public void OnLobbyKicked(LobbyKicked_t pCallback)
